The test for key doors that refuse when there are too few keys checks that doors 102, 122 and 142 stay shut with one key. It then follows only door 142 and the key door at 160 once there are two. A pillar or key hole that stays jammed after refusing would pass unnoticed. Both should be shown to open on a later try, with the right key count afterwards.

With one key in hand, the test asserts that doors 102, 122 and 142 are all shut and that the key count is still 1. It then sets the count to 2, but from there it only returns to the key door at 160 and flies the ship into the power door that opens 142. Nothing looks at 102 or 122 again, so half of the refusal scenario has no second act. Recovery after a refusal is the risky part, because a refusing script can easily leave a flag set that blocks every later attempt.

Take a pillar that refuses one key and then ignores the player for good. Under the present lines, door 102 is at height 0 when the one-key loop reads it, which is what that loop wants, and its height is never read again, so the test passes. With the new lines, the player returns to x 100 with two keys and Opened(102) expects height 3. The jammed pillar still gives 0 and the test fails. The key hole works the same way: a stuck one leaves 122 at 0 both before and after, and only a second bomb with two keys tells the two cases apart.

The order matters because the doors share one key count. I visit the pillar straight after the count becomes 2 and assert that it is still 2 when the player leaves, since the pillar only shows keys and does not take them. That also protects the steps that follow, which need both keys. The key hole does take keys, and so does the power door, which leaves the count at 0. I therefore put the key hole last and give it two fresh keys. Bombing it before the power door would use up the keys that run depends on.

I considered a separate test with its own pillar and key hole, but a fresh pair would not have refused anything unless the whole one-key sequence were repeated. Continuing with the same objects keeps the refusal and the recovery in one story, and the existing checks stay as they are. The frame counts are generous, 180 at the pillar and 120 passed to Bomb, so the doors should have time to finish rising; that margin still needs confirming by running the test.

The new checks pin more than door heights. At the pillar, all three green lights must be on and the bad sound must be silent. For the key hole, the saved value 1_2KeyDoor must be 0 after the refusal and 1 after the success, so a refusal that wrongly records the door as open is caught too. Door 122 is also asserted shut just before the second bomb, which shows that neither the pillar nor the power door opened it. Afterwards the key object is shown, and the count, the saved DoorKeys and the HUD text all read zero.

@@ -479,8 +479,18 @@
 		Assert.Equal(0f, keyDoor.transform.position.y, 3);
 		foreach (float door in new[] { 102f, 122f, 142f }) Opened(door, false);
 		Assert.Equal(1, GameClass.doorKeys);
+		// A refusal must not be saved as an opened key hole.
+		Assert.Equal(0, SaveClass.GetInt("1_2KeyDoor"));
 
 		GameClass.doorKeys = 2;
+		// The pillar that refused one key is entered again with two: all its lights stay on, the
+		// bad sound is silent and its door rises. It only shows the keys, so both are left for the
+		// doors that follow.
+		Go(p, 100, 0, 180);
+		Assert.Equal(new[] { true, true, true }, Lit(lights));
+		Assert.False(lights.audioBad.isPlaying);
+		Opened(102);
+		Assert.Equal(2, GameClass.doorKeys);
 		// The player leaves to -10 and comes back with two keys, and the door rises to about 3.
 		Go(p, 160, -10, 2);
 		Go(p, 160, -0.9f, 120);
@@ -498,6 +508,18 @@
 		Engine.Step(90);
 		Opened(142);
 		Assert.Equal(0, GameClass.doorKeys);
+
+		// The power door took both keys, so the key hole that was stuck before gets two new ones.
+		// Its door is still shut until the second bomb, which spends the keys and saves it as open.
+		Opened(122, false);
+		GameClass.doorKeys = 2;
+		Bomb(120, 0, 120);
+		Opened(122);
+		Assert.True(keyHole.keyObj.activeSelf);
+		Assert.Equal(0, GameClass.doorKeys);
+		Assert.Equal(0, SaveClass.GetInt("DoorKeys"));
+		Assert.Equal(1, SaveClass.GetInt("1_2KeyDoor"));
+		Assert.Equal("x 0", p.linkToKeysHud.keyNumber.text);
 	}
 
 	[Fact]
